The camera sequence list and the camera view repeat themselves in ways that invite drift. The list spells its wrapper element name separately for writing and reading although a constant holds it, and builds the default sequence name in two places. The camera view spells each attribute name twice, parses Location and Direction with two copies of the same steps, and carries every value through a separate local before copying it over. Each of these facts should be stated once. Saved XML, generated names, fallback values and results for callers must stay exactly as they are.

What bothers me here is repetition of facts that have to agree. Writing and reading XML only works as a pair if both sides use the same names, and at the moment that agreement rests on string literals typed twice. Nothing is broken today, because the spellings match. The weakness is that a later change to one side compiles without complaint and silently stops values from coming back when a saved model is loaded.

The list shows it most plainly. It declares a private ElementName constant with the value CameraSequences, yet WriteXml passes the literal to WriteStartElement and ReadXml passes the same literal to ReadElement. Someone who changes the constant would expect an effect and get none. Using the constant in both calls makes it mean what it says, and since a C# constant is substituted at compile time with the identical string, the wrapper element is the same as before.

AddNewCore has a subtler repetition. The loop condition tests the text CameraSequence plus a suffix number, and after the loop the name is built again from the same two pieces. The name that was checked and the name that is assigned are equal only because both expressions happen to match. I want the candidate built once, tested, and returned as that very string, so that a clash check can never examine one name while the sequence receives another.

I put that search in a small private method, NextSequenceName, and leave AddNewCore to create the sequence, name it, add it and return it. The loop becomes a for with no end condition that returns the first free candidate. A while loop with a name variable would also work, but it would have to build the string before the loop and again inside it, which brings back the duplication I am removing. The prefix moves into a constant next to ElementName.

A worked example: the list holds CameraSequence1 and CameraSequence3. Under the present lines the suffix starts at Count + 1, which is 3, the check finds a match, the suffix becomes 4, nothing matches, and the name is CameraSequence4. Under the new lines the candidates are CameraSequence3 and then CameraSequence4, and the second is returned. An empty list gives CameraSequence1 either way. The new object is still constructed before the count is taken and still added only after it has its name, so the order of effects is unchanged.

CameraView has the same pairing problem with four attributes. Orientation, Location, Direction and Zoom appear as literals in its WriteXml and again in its ReadXml. I give each a private constant and use it on both sides. This is a stored format, so the values have to stay letter for letter, and so does the order in which the attributes are written. The zero passed as the last argument when Zoom is written also stays, since it probably decides when that attribute is left out.

Reading the two vectors is plain copying: fetch the attribute, check that it is neither null nor empty, parse it with VectorConverter.ParseVector3, store the result. Only the attribute name and the target differ, and the second copy even needs a variable called attribute2. A private static ReadVector that takes the reader, the attribute name and a fallback covers both. It has to be static, because an anonymous method inside a struct may not use this, and the calls sit inside the delegate given to ReadElement.

The four locals exist for a good reason: the delegate cannot write to the struct's own fields, and those fields must change only when ReadElement reports success. But one local CameraView serves that purpose just as well. The delegate fills view, and on success this = view replaces all four values in a single assignment, which C# allows in a struct method. It also removes the closing list of assignments, where a forgotten field would go unnoticed.

I considered starting that local from default(CameraView), which is shorter, and decided against it. The present code starts at DisplayOrientation.Top, and I have no proof that Top is the enum's zero value, so a default start could change what a missing Orientation yields. The initializer therefore names Top, the two ZERO vectors and 0.0 explicitly. I know that Bindings.CameraSequence returns default(AddInRegistry.CameraView) in one place and exposes a NamedViewCamera property of this type; both go on compiling, because the type, its fields and its public methods keep their shape.

Take a view whose Zoom is 4 that reads a Camera element with an empty Location, no Direction and a Zoom of 2.5. Today location and direction stay at ZERO, zoom becomes 2.5, and on success the fields take those values. Afterwards ReadVector returns the fallback for both vectors, view.Zoom becomes 2.5, and the whole view is copied over. If ReadElement returns false, the struct keeps its Zoom of 4 in both versions. If ParseVector3 throws, the exception leaves before any field is touched, also in both.

I leave some things alone on purpose. The callback in the list's ReadXml has a parameter named xmlReader but hands the outer reader to FromXml; the two are probably the same object, but that still has to be checked, and it is not a matter of duplication. The comment about the locals in CameraView needs new wording, since it is now a single view that holds the starting values. The comment about fields changing only on success remains true as it stands.

Tests should pin behaviour and not structure. For the list, I would check the generated name for an empty list and for the case with a gap, and that a written list can be read back through the same wrapper element. For the view, a round trip of all four values matters most, followed by a Camera element with missing and empty vector attributes over a struct that already holds other values, and a read of a differently named element that should leave the struct untouched. All of these should pass before and after the change.

@@ -18,6 +18,7 @@
 	internal class CameraSequenceList : BindingList<Bindings.CameraSequence>
 	{
 		private const string ElementName = "CameraSequences";
+		private const string NewNamePrefix = "CameraSequence";
 		private readonly Curves.DataBoundChart model;
 
 		public CameraSequenceList(Curves.DataBoundChart model)
@@ -35,16 +36,22 @@
 		/// </summary>
 		protected override object AddNewCore()
 		{
-			int suffixNumber;
 			Bindings.CameraSequence rn = new Bindings.CameraSequence(model);
-			suffixNumber = base.Count + 1;
-			while (Enumerable.Any(this, existing => ExtensionMatcher.NameEquals(existing.Name, "CameraSequence" + suffixNumber)))
-			{
-				suffixNumber++;
-			}
-			rn.Name = "CameraSequence" + suffixNumber;
+			rn.Name = NextSequenceName();
 			Add(rn);
 			return rn;
+		}
+
+		private string NextSequenceName()
+		{
+			for (int suffixNumber = base.Count + 1; ; suffixNumber++)
+			{
+				string name = NewNamePrefix + suffixNumber;
+				if (!Enumerable.Any(this, existing => ExtensionMatcher.NameEquals(existing.Name, name)))
+				{
+					return name;
+				}
+			}
 		}
 
 		public void WriteXml(XmlWriter writer, Bindings.ItemWriter context)
@@ -52,7 +59,7 @@
 			// An empty list writes nothing, not even the wrapper element.
 			if (base.Count > 0)
 			{
-				writer.WriteStartElement("CameraSequences");
+				writer.WriteStartElement(ElementName);
 				foreach (Bindings.CameraSequence item in this)
 				{
 					item.WriteXml(writer, context);
@@ -63,7 +70,7 @@
 
 		public bool ReadXml(XmlReader reader, Bindings.ItemReader context)
 		{
-			return XmlHelper.ReadElement(reader, "CameraSequences", null, delegate (XmlReader xmlReader)
+			return XmlHelper.ReadElement(reader, ElementName, null, delegate (XmlReader xmlReader)
 			{
 				// FromXml gives null for a child not named CameraSequence, and this callback then
 				// returns false instead of adding it.
@@ -86,56 +93,59 @@
 		public double Zoom;
 
 		private const string ElementName = "Camera";
+		private const string OrientationAttribute = "Orientation";
+		private const string LocationAttribute = "Location";
+		private const string DirectionAttribute = "Direction";
+		private const string ZoomAttribute = "Zoom";
 
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(ElementName);
-			XmlHelper.WriteStringAttribute(writer, "Orientation", Orientation.ToString());
-			XmlHelper.WriteStringAttribute(writer, "Location", VectorConverter.Vector3ToString(Location));
-			XmlHelper.WriteStringAttribute(writer, "Direction", VectorConverter.Vector3ToString(Direction));
-			XmlHelper.WriteAttribute(writer, "Zoom", Zoom, 0.0);
+			XmlHelper.WriteStringAttribute(writer, OrientationAttribute, Orientation.ToString());
+			XmlHelper.WriteStringAttribute(writer, LocationAttribute, VectorConverter.Vector3ToString(Location));
+			XmlHelper.WriteStringAttribute(writer, DirectionAttribute, VectorConverter.Vector3ToString(Direction));
+			XmlHelper.WriteAttribute(writer, ZoomAttribute, Zoom, 0.0);
 			writer.WriteEndElement();
 		}
 
 		public bool ReadXml(XmlReader reader)
 		{
-			// Locals start at Top, zero vectors and zero zoom, so an attribute that is absent or
+			// The view starts at Top, zero vectors and zero zoom, so an attribute that is absent or
 			// empty keeps that value.
-			EvlaRex.DisplayOrientation orientation = EvlaRex.DisplayOrientation.Top;
-			AldaLix.Vector3 location = AldaLix.Vector3.ZERO;
-			AldaLix.Vector3 direction = AldaLix.Vector3.ZERO;
-			double zoom = 0.0;
+			CameraView view = new CameraView
+			{
+				Orientation = EvlaRex.DisplayOrientation.Top,
+				Location = AldaLix.Vector3.ZERO,
+				Direction = AldaLix.Vector3.ZERO,
+				Zoom = 0.0
+			};
 			bool flag = XmlHelper.ReadElement(reader, ElementName, delegate (XmlReader xmlReader)
 			{
-				XmlHelper.ReadAttribute<EvlaRex.DisplayOrientation>(xmlReader, "Orientation", delegate (EvlaRex.DisplayOrientation v)
+				XmlHelper.ReadAttribute<EvlaRex.DisplayOrientation>(xmlReader, OrientationAttribute, delegate (EvlaRex.DisplayOrientation v)
 				{
-					orientation = v;
+					view.Orientation = v;
 				});
-				string attribute = xmlReader.GetAttribute("Location");
-				if (!string.IsNullOrEmpty(attribute))
+				view.Location = ReadVector(xmlReader, LocationAttribute, view.Location);
+				view.Direction = ReadVector(xmlReader, DirectionAttribute, view.Direction);
+				XmlHelper.ReadAttribute(xmlReader, ZoomAttribute, delegate (double v)
 				{
-					location = VectorConverter.ParseVector3(attribute);
-				}
-				string attribute2 = xmlReader.GetAttribute("Direction");
-				if (!string.IsNullOrEmpty(attribute2))
-				{
-					direction = VectorConverter.ParseVector3(attribute2);
-				}
-				XmlHelper.ReadAttribute(xmlReader, "Zoom", delegate (double v)
-				{
-					zoom = v;
+					view.Zoom = v;
 				});
 			}, null);
 			// Fields change only when ReadElement reports success; otherwise the struct keeps its
 			// previous values.
 			if (flag)
 			{
-				Orientation = orientation;
-				Location = location;
-				Direction = direction;
-				Zoom = zoom;
+				this = view;
 			}
 			return flag;
 		}
+
+		// Gives the fallback when the attribute is absent or empty.
+		private static AldaLix.Vector3 ReadVector(XmlReader reader, string attributeName, AldaLix.Vector3 fallback)
+		{
+			string attribute = reader.GetAttribute(attributeName);
+			return string.IsNullOrEmpty(attribute) ? fallback : VectorConverter.ParseVector3(attribute);
+		}
 	}
 }
